When a settings row is read from Acquisizione_ValoriCorrenti, a NULL column comes back as the built-in default, so a row with no resolution looks exactly like one where the user chose 200. Saving that object then stores the default as if someone had picked it. Callers need a way, when reading all rows, one row by key or their own command, to ask for NULLs to stay null. They also need to be able to fill the gaps with the usual defaults when they want usable values. Reads that do not ask for this must behave as they do today.

The need starts in GetByReaderRow. It creates the object with the normal constructor, which has already put a value in every non-key field, and then overwrites only the columns that are not DBNull. A NULL in the table is therefore never seen by the caller. It is silently replaced by whatever the constructor chose.

That is convenient for code that only wants usable settings, but it loses a fact. Risoluzione 200 on a loaded object can mean that the row says 200 or that the row says nothing, and Deskew "S" has the same ambiguity. The fields are nullable, so the type can carry the difference. Only the loading step discards it.

The loss also reaches the table. AddParameters sends DBNull.Value for a null field and the value otherwise, and both insert and update use it. An object whose NULLs have become defaults therefore writes those defaults back, even if the caller meant to change only one unrelated setting. Reading and saving a row is not neutral today.

Take a row where Risoluzione and Deskew are NULL and Duplex is "S". Under the present lines the object has Risoluzione 200, Deskew "S" and Duplex "S", and an update stores all three. With mantieniNull set to true, the object has Risoluzione null, Deskew null and Duplex "S", so an update binds DBNull for the first two and leaves them as NULL.

I make this a choice for the caller and do not change the existing reads. The framework code that wraps this class calls GetAllCollection with no argument and GetByPk with two, and copies fields such as TipoImmagine and Luminosita straight onto its own objects. If nulls began to arrive there unasked, that code would probably pass them on to places that expect a number. The present signatures therefore keep replacing NULL with the defaults.

For the same reason I add overloads with a bool and do not put an optional parameter on the existing methods. The paged query class calls GetByDataReader with just a command, and that call has to keep resolving to a method with that exact shape, including for assemblies that are already built. The one-argument GetByDataReader now simply forwards with false, so there is still a single reading loop with one set of connection and error handling.

Inside GetByReaderRow the smallest step is to clear the constructor's values before the columns are read. AzzeraPredefiniti sets the ten non-key fields to null, and the existing column checks then fill in whatever the row really holds. The alternative is an else branch on each of those ten columns. That spreads the option over the whole method and makes it easy to miss one when a column is added. The two keys need no clearing, because the constructor never gives them a value.

A caller that keeps the nulls will sooner or later need concrete values, for example to drive an acquisition. Without help it would have to repeat 200, "A4" and the rest in its own code. I therefore move the defaults into a public ApplicaPredefiniti that fills only fields that are null, and the constructor calls it. On a fresh object every one of those fields is null at that point, so the constructor produces the same values as before and the defaults stay in one place.

On the example row, calling ApplicaPredefiniti after a null-preserving read gives Risoluzione 200 and Deskew "S", while Duplex stays "S" although its default is "N". An empty string counts as a value and is left alone, because the test is for null only. The call changes the object, so a later save writes the filled-in defaults. A caller that wants the NULLs preserved has to save before calling it, or not call it on that object. I say this in the comments on both the method and AddParameters.

GetByPk needs a little more care. The two-argument form goes through the query class and its GetCollection, which most likely ends in the one-argument read and so has no route for the new choice. Extending that class would reach beyond this job. The new overload forwards to the existing method when mantieniNull is false, and otherwise builds its own SELECT on both keys with typed parameters and hands it to GetByDataReader.

The parameters are typed as SmallInt and VarChar, matching how the class describes its keys elsewhere. A null key becomes DBNull, so the equality matches nothing under the usual ANSI settings and the result is null, as it is for an unknown key. A profile code too large for a smallint should fail on conversion and not quietly return nothing. I accept that, because such a code cannot exist in the column.

The two whole-table reads get matching overloads next to the existing ones. The ordered overload passes its sort string through VerificaOrdinamento just as the current one does, so the same strings are accepted and rejected. I leave the DataTable methods alone. Their rows do not go through GetByReaderRow, so they already show NULL as it is stored, and an option there would do nothing.

One consequence deserves a comment in the code. The NN_ properties turn a null into 0, so on a null-preserving read NN_Risoluzione gives 0 where it gives 200 today. That is correct for a property that only promises a non-null number, but 0 is not a usable resolution. The comment on AzzeraPredefiniti points this out and names ApplicaPredefiniti as the way to get working values.

Tests should use a row with some NULL columns and some that differ from the defaults. They should pin that the old signatures still return 200 and "S" for the NULLs, and that every new overload returns null for them while keeping the stored values. A null-preserving read followed by an update should leave the NULLs in the table. A new object should still carry all ten defaults, and ApplicaPredefiniti should leave non-null fields and both keys untouched. The keyed overload also needs a case for a missing row, which must return null with either value of the flag.

@@ -180,28 +180,60 @@
         public Acquisizione_ValoriCorrenti()
         {
             _IsNew = true;
-            _TipoAcquisizione = 0;
-            _Alimentazione = 0;
-            _TipoImmagine = 0;
-            _Luminosita = 0;
-            _Contrasto = 0;
-            _Risoluzione = 200;
-            _FormatoPagina = "A4";
-            _Deskew = "S";
-            _Duplex = "N";
-            _EliminaPagineBianche = "S";
-
+            ApplicaPredefiniti();
         }
-		
-		/// <summary>
-		/// Starts from the constructor's defaults and overwrites only non-DBNull columns, so a NULL
-		/// in the table does not come back as null: a row with Risoluzione NULL yields 200, and one
-		/// with Deskew NULL yields S. The key columns have no default and stay null. Every listed
-		/// column must exist in the reader, or the indexer throws.
-		/// </summary>
-		private static Acquisizione_ValoriCorrenti GetByReaderRow(System.Data.SqlClient.SqlDataReader rd)
+
+        /// <summary>
+        /// Gives every non-key field that is null its default and leaves all other values alone,
+        /// an empty string included. The constructor uses it on a blank object; callers can use it
+        /// on an object read with mantieniNull = true when they need usable values. The object is
+        /// changed, so a later save writes these defaults to the table.
+        /// </summary>
+        public void ApplicaPredefiniti()
+        {
+            if (_TipoAcquisizione == null) _TipoAcquisizione = 0;
+            if (_Alimentazione == null) _Alimentazione = 0;
+            if (_TipoImmagine == null) _TipoImmagine = 0;
+            if (_Luminosita == null) _Luminosita = 0;
+            if (_Contrasto == null) _Contrasto = 0;
+            if (_Risoluzione == null) _Risoluzione = 200;
+            if (_FormatoPagina == null) _FormatoPagina = "A4";
+            if (_Deskew == null) _Deskew = "S";
+            if (_Duplex == null) _Duplex = "N";
+            if (_EliminaPagineBianche == null) _EliminaPagineBianche = "S";
+
+        }
+		
+		/// <summary>
+		/// Clears the ten non-key fields filled by the constructor, so that columns that are NULL
+		/// in the table stay null on the object. The NN_ properties give 0 for a null number, so
+		/// NN_Risoluzione is then 0 and not 200; ApplicaPredefiniti restores usable values.
+		/// </summary>
+		private void AzzeraPredefiniti()
+		{
+			_TipoAcquisizione = null;
+			_Alimentazione = null;
+			_TipoImmagine = null;
+			_Luminosita = null;
+			_Contrasto = null;
+			_Risoluzione = null;
+			_FormatoPagina = null;
+			_Deskew = null;
+			_Duplex = null;
+			_EliminaPagineBianche = null;
+		}
+
+		/// <summary>
+		/// Starts from the constructor's defaults and overwrites only non-DBNull columns. With
+		/// mantieniNull = false a NULL in the table does not come back as null: a row with
+		/// Risoluzione NULL yields 200, and one with Deskew NULL yields S. With mantieniNull = true
+		/// the defaults are cleared first, so both yield null. The key columns have no default and
+		/// stay null. Every listed column must exist in the reader, or the indexer throws.
+		/// </summary>
+		private static Acquisizione_ValoriCorrenti GetByReaderRow(System.Data.SqlClient.SqlDataReader rd, bool mantieniNull)
 		{
 			Acquisizione_ValoriCorrenti obj = new Acquisizione_ValoriCorrenti();
+			if (mantieniNull) obj.AzzeraPredefiniti();
 			if (rd["CodiceProfilo"] != System.DBNull.Value) obj.CodiceProfilo = System.Convert.ToInt16(rd["CodiceProfilo"]);
 			if (rd["Utente"] != System.DBNull.Value) obj.Utente = System.Convert.ToString(rd["Utente"]);
 			if (rd["TipoAcquisizione"] != System.DBNull.Value) obj.TipoAcquisizione = System.Convert.ToInt16(rd["TipoAcquisizione"]);
@@ -266,6 +298,24 @@
 			// of producing an ORDER BY with no columns.
 			return GetByDataReader(new SqlCommand("SELECT * FROM Acquisizione_ValoriCorrenti ORDER BY " + VerificaOrdinamento(ColsOrder) + " "));
 		}
+
+		/// <summary>
+		/// Reads the whole table; with mantieniNull = true the NULL columns stay null instead of
+		/// taking the constructor's defaults.
+		/// </summary>
+		public static Acquisizione_ValoriCorrenti_Collection GetAllCollection(bool mantieniNull)
+		{
+			return GetByDataReader(new SqlCommand("SELECT * FROM Acquisizione_ValoriCorrenti "), mantieniNull);
+		}
+
+		/// <summary>
+		/// Ordered form of the method above; the sort string goes through the same check as in the
+		/// overload without mantieniNull.
+		/// </summary>
+		public static Acquisizione_ValoriCorrenti_Collection GetAllCollection_Ord(string ColsOrder, bool mantieniNull)
+		{
+			return GetByDataReader(new SqlCommand("SELECT * FROM Acquisizione_ValoriCorrenti ORDER BY " + VerificaOrdinamento(ColsOrder) + " "), mantieniNull);
+		}
 		
 		public static DataTable GetAllDatatable()
 		{
@@ -287,6 +337,17 @@
 		/// null.
 		/// </summary>
 		public static Acquisizione_ValoriCorrenti_Collection GetByDataReader(SqlCommand cmd)
+		{
+			// NULL columns take the constructor's defaults.
+			return GetByDataReader(cmd, false);
+		}
+
+		/// <summary>
+		/// Does the reading for the overload above. With mantieniNull = true the columns that are
+		/// NULL in the result stay null on the objects, so a caller can tell a missing setting
+		/// from one stored with the default value.
+		/// </summary>
+		public static Acquisizione_ValoriCorrenti_Collection GetByDataReader(SqlCommand cmd, bool mantieniNull)
 		{
 			Acquisizione_ValoriCorrenti_Collection Coll = new Acquisizione_ValoriCorrenti_Collection();
 	    	SqlDataReader rd = null;
@@ -317,7 +378,7 @@
 						}
 				  	}
 
-				 	Acquisizione_ValoriCorrenti obj = GetByReaderRow(rd);
+				 	Acquisizione_ValoriCorrenti obj = GetByReaderRow(rd, mantieniNull);
 					Coll.Add(obj);
 				  }
 				}
@@ -358,13 +419,42 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// With mantieniNull = false this is the overload above. With mantieniNull = true it reads
+		/// the row with its own command, so that NULL columns stay null. Returns null when nothing
+		/// matches; a null key is sent as DBNull and matches no row under the default ANSI_NULLS
+		/// setting.
+		/// </summary>
+		public static Acquisizione_ValoriCorrenti GetByPk(object par_CodiceProfilo, object par_Utente, bool mantieniNull)
+		{
+			if (!mantieniNull) return GetByPk(par_CodiceProfilo, par_Utente);
+
+			SqlCommand cmd = new SqlCommand("SELECT * FROM Acquisizione_ValoriCorrenti " +
+				"WHERE CodiceProfilo = @CodiceProfilo AND Utente = @Utente");
+
+			SqlParameter chiaveProfilo = new SqlParameter("@CodiceProfilo", SqlDbType.SmallInt);
+			chiaveProfilo.Value = par_CodiceProfilo ?? DBNull.Value;
+			cmd.Parameters.Add(chiaveProfilo);
+
+			SqlParameter chiaveUtente = new SqlParameter("@Utente", SqlDbType.VarChar);
+			chiaveUtente.Value = par_Utente ?? DBNull.Value;
+			cmd.Parameters.Add(chiaveUtente);
+
+			Acquisizione_ValoriCorrenti_Collection Coll = GetByDataReader(cmd, true);
+			if (Coll.Count > 0) return Coll[0];
+
+			return null;
+		}
 #endregion
 
 
         /// <summary>
         /// Binds all twelve fields as named parameters with an explicit SqlDbType, sending
-        /// DBNull.Value for null fields so the column is written as NULL. Insert and update both
-        /// use it, and the update text uses the two key parameters only in its WHERE clause.
+        /// DBNull.Value for null fields so the column is written as NULL. An object read with
+        /// mantieniNull = true therefore puts its NULLs back when saved, unless the fields have
+        /// been set since, for instance by ApplicaPredefiniti. Insert and update both use it, and
+        /// the update text uses the two key parameters only in its WHERE clause.
         /// Parameter names must match the @ names in the command texts below.
         /// </summary>
         private void AddParameters(SqlCommand cmd)
